The interest report reads ledger rows first and looks up their documents afterwards in a separate read. If a document is deleted between the two reads, its row quietly turns into an opening entry with no number, type or due date, and the report is wrong without any sign of it. The second read also sends the full list of document ids back to the database, and that list grows with the account. Each ledger row and its document details should come from a single read. Rows without a document must still appear as opening entries, and the report's contents should otherwise stay as they are.

ComputeInterestAsync works in two steps today. It narrows the ledger rows with match and the date bounds and loads six columns into rows. It then collects the distinct DocumentId values, asks db.Documents for every document whose Id is in that list, and puts the answer into docMap. The final projection looks each row up there with TryGetValue. The ledger and the documents are therefore read by two separate statements, and nothing in these lines ties them to the same state of the data.

That matters because a failed lookup has a meaning. When TryGetValue finds nothing, doc is a default tuple, and as the comment there says, DocTypeCode is then null and the entry counts as opening. So a document that disappears between the two reads does not cause an error; it changes the classification of a row that has already been fetched. A caller may hold a transaction that prevents this, which still has to be checked, but the method should not depend on it.

The second cost is the id list. Every distinct DocumentId travels to the client and straight back as the argument of Contains. One of the callers passes an account filter with a null lower bound, so the list can cover an account's whole history up to the end date. How the provider sends such a list depends on its version, but in every case the database is told something it already knows.

I want one query that joins each ledger row to its document. It has to be a left join, since an inner join would drop rows whose document is missing, and those must survive as opening entries. SelectMany over the matching documents with DefaultIfEmpty expresses that, and Entity Framework should translate it to a plain LEFT JOIN. A FirstOrDefault subquery inside the existing Select would be shorter to write, but it tends to become a row-numbering subquery, which is wasteful for a lookup by Id. Wrapping both reads in a transaction would address consistency only, keep the id list, and could clash with a transaction the caller already has open.

The missing side of the join needs care. If DueDate is a non-nullable type, selecting it directly from an absent document can fail when the result is read. I therefore project Doc as null when d is null and build the small metadata object only otherwise. In memory I turn that back into the same tuple shape, with default for a missing document. The initializer that follows can then go on using doc exactly as it does now, and DueDate gets the same default value as before.

Take a row with Debit 500 and DocumentId 7, where document 7 has DocTypeCode "INV" and DocNo "12". With no interference, both versions give doc those two values. If document 7 is deleted after the ledger read, the present code still holds the row with its 500, docMap has no key 7, and the row comes out as an opening entry without a number. With the join, a single statement supplies both the 500 and the "INV", so the row cannot be paired with a later state of the documents. For a row whose DocumentId 9 matches nothing at all, both versions keep the row and give doc the default tuple.

Row multiplicity holds as long as Id is unique, and the present ToDictionary on d.Id already relies on that, since it would throw on a repeated key. Order is less firmly settled: neither version asks for a sort, so the rows come in whatever order the database yields. A left join driven from the ledger side probably keeps the present order, and I do not introduce a sort, because that would be a separate change in what the report promises. The signature and the date filters stay untouched, so both existing calls compile as they are.

A test should pin one row with a document and one without, checking that both come back, that the first carries its DocNo, DocTypeCode and DueDate, and that the second is marked as opening. Setting up the second may require foreign key enforcement to be off. Counting the commands sent for one call would pin the single read. The description at the top of the file speaks of a second query and an in-memory merge, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Builds interest-report entries by filtering ledger rows with a caller-supplied predicate and
- * date bounds, then attaching document metadata fetched in a second query. The two result sets are
- * merged in memory, one entry per ledger row.
+ * date bounds, reading each row together with its document's metadata in a single query. The result
+ * holds one entry per ledger row, whether or not its document exists.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -19,7 +19,7 @@
         DateOnly to, DateOnly? from = null,
         bool includeOpeningEntries = true)
     {
-        // Fetch raw transaction rows
+        // Narrow the ledger rows; nothing is read until the joined query below runs
         IQueryable<LedgerEntry> q = db.LedgerEntries.AsNoTracking().Where(match);
         // The upper date bound is inclusive.
         q = q.Where(e => e.EntryDate <= to);
@@ -27,32 +27,30 @@
         if (from is not null) q = q.Where(e => e.EntryDate >= from.Value);
         if (!includeOpeningEntries) q = q.Where(e => !e.IsOpening);
 
+        // Each row is read with its document in one statement, so both reflect the same state of
+        // the data. The left join keeps rows whose document is missing; their Doc is null.
         // Only the columns the entry needs are fetched.
-        var rows = await q.Select(e => new
-        {
-            e.Debit,
-            e.Credit,
-            e.EntryDate,
-            e.DocumentId,
-            e.EntryNo,
-            e.IsOpening
-        }).ToListAsync();
-
-        // Preload document metadata keyed by id
-        var docIds = rows.Select(r => r.DocumentId).Distinct().ToList();
-        // Loads only the documents that the fetched rows reference, keyed by id for lookup.
-        var docMap = (await db.Documents.AsNoTracking()
-            .Where(d => docIds.Contains(d.Id))
-            .Select(d => new { d.Id, d.DueDate, d.DocNo, d.DocTypeCode })
-            .ToListAsync())
-            .ToDictionary(d => d.Id, d => (d.DueDate, d.DocNo, d.DocTypeCode));
+        var rows = await q.SelectMany(
+            e => db.Documents.Where(d => d.Id == e.DocumentId).DefaultIfEmpty(),
+            (e, d) => new
+            {
+                e.Debit,
+                e.Credit,
+                e.EntryDate,
+                e.DocumentId,
+                e.EntryNo,
+                e.IsOpening,
+                Doc = d == null ? null : new { d.DueDate, d.DocNo, d.DocTypeCode }
+            }).ToListAsync();
 
         // Build in memory — preserving the same order as the LINQ query
         return rows.Select(r =>
         {
-            // If no document matches, doc stays a default tuple, so DocTypeCode is null and the
+            // If no document matches, doc is a default tuple, so DocTypeCode is null and the
             // entry counts as opening.
-            docMap.TryGetValue(r.DocumentId, out var doc);
+            var doc = r.Doc == null
+                ? default
+                : (r.Doc.DueDate, r.Doc.DocNo, r.Doc.DocTypeCode);
             // GroupId reuses the document id, so entries from one document share a group.
             return new InterestEntry
             {
